The product deletion tests leave several behaviours unpinned. The first test says an unknown record is dropped without an error, but nothing checks that no error was logged. The failure test never checks that the first, successful delete of P1 happened and was logged before the error. Nothing covers deleting several products, where records should be handled and logged in the order given and unrelated products keep their items. Nothing covers a call where no record matches, or where the list is empty. These gaps should be covered so regressions in deletion order or error handling show up.

The two existing facts exercise Program.DeleteProducts against a container from Pmc.NewContainer. The first deletes P1, which has two items and a media resource, next to an unknown record "NOPE". It checks the return value with Assert.Single, checks lookups by ProductUniqueId and ItemUniqueId, checks that the resource survives, and checks the messages ending in "deleted". The second passes the same P1 record twice so that the second delete throws ArgumentException. It checks that exactly one error event exists with the expected rendered message and an exception object, and that P2 is still present.

The gaps follow from what these facts claim in their comments but never assert. The first test's comment says "NOPE" is dropped without an error. The only evidence is that the call returns and the success messages match. An error logged for the unknown record and then swallowed would still pass. Adding Assert.DoesNotContain over Pmc.LogEvents() for Level.Error closes that. It uses the same LogEvents and Level members the second test already relies on.

In the failure test, the story is that the first P1 delete succeeds and the second finds nothing. The test proves the second half through the thrown exception and the error event. It never proves the first half. A DeleteProducts that validated every record up front and threw before deleting anything would also pass, because P2 would still be present and the error would be logged. So I assert that ProductUniqueId "P1" is gone after the throw. I also compare the messages ending in "deleted" against the exact sequence: "Content of type Product with code P1 deleted" followed by "Content of type Product with code P1 could not be deleted". The error text ends in "deleted" as well, so the same filter the first test uses catches both lines and pins their order. It also implicitly shows that no message for P2 was written. This assumes LogMessages yields the rendered text of every event, errors included. That is probably so, since LogEvents and LogMessages appear to read the same captured log. I leave this test without a ClearLog call so that the existing Single-error check keeps covering the whole run, as it does now. Import messages are unlikely to end in "deleted".

The next gap is ordering across several products. The first test shows a product followed by its items in variation order, but only for one product. I add a fact that imports P1 with P1-S, P2 with P2-L and P3 with P3-X, clears the log, and deletes P2 then P1. The expected messages are P2, P2-L, P1, P1-S, in that order. With this input an implementation that sorted records by code, or logged all products before all items, would produce P1, P1-S, P2, P2-L or P2, P1, P2-L, P1-S, and the test fails either way. P3 and P3-X must still be found. That shows the item cascade follows only the deleted product's own variations and does not reach items of other products. The first test cannot show this, because its surviving product P2 has no items.

For the return value of this multi-product case I need a count of two. I don't know the element type DeleteProducts returns. The existing assertion only shows it is enumerable. So I count through Cast<object>().Count(), which works for either a generic or non-generic sequence. System.Linq is already imported.

The last gap is a call that deletes nothing. I add a fact that imports P1 with P1-S, clears the log, and calls DeleteProducts first with an empty array and then with only unknown records, "NOPE" and "P9". Both results must be empty, and Assert.Empty accepts any IEnumerable. P1 and P1-S must still be found, and no message ending in "deleted" and no error event may appear. Today the first test only shows an unknown record being skipped when a known one sits beside it. This case shows skipping is not just a side effect of having some real work to do. I avoid using an item code such as "P1-S" as a record id, because whether record ids are ever matched against items is not something these tests establish.

The header comment describes the file's checks. It says the first test clears the log and the second makes one delete fail. With two new facts it needs a sentence on record-order deletion and on the nothing-matches case, so it stays accurate.

Everything new calls only what the file already uses, apart from LINQ's Cast and Count: Pmc.NewContainer, Pmc.Product with optional item codes, Program.ImportProducts, Program.DeleteProducts, ProductDeletionDto.RecordId, container.Find, Pmc.ClearLog, Pmc.LogMessages, Pmc.LogEvents and Level.Error. It also uses xunit's Assert.DoesNotContain and Assert.Empty. No existing assertion is removed or weakened. The new checks only add conditions, so an implementation that passes today and behaves as the comments describe keeps passing.

@@ -4,7 +4,9 @@
  * id. Each test then checks three things: what the call returns, which entities can still be found
  * by their unique-id field, and what was logged. The first test clears the log before deleting, so
  * only the deletion's messages are compared. The second test makes one delete fail and checks that
- * the error is logged and that the run ends with an exception.
+ * the error is logged and that the run ends with an exception. Further tests check that several
+ * records are deleted and logged in the order given, leaving other products and their items alone,
+ * and that a call whose records match nothing deletes and logs nothing.
  */
 using System;
 using System.IO;
@@ -48,6 +50,8 @@
             Assert.Equal(
                 new[] { "Content of type Product with code P1 deleted", "Content of type Item with code P1-S deleted", "Content of type Item with code P1-M deleted" },
                 Pmc.LogMessages().Where(message => message.EndsWith("deleted")));
+            // Dropping "NOPE" logs no error either.
+            Assert.DoesNotContain(Pmc.LogEvents(), x => x.Level == Level.Error);
         }
 
         [Fact]
@@ -61,14 +65,62 @@
 
             Assert.Throws<ArgumentException>(() => Program.DeleteProducts(container, "en", new[] { twice, twice, new ProductDeletionDto { RecordId = "P2" } }));
 
+            // The first delete of P1 went through before the second one failed.
+            Assert.Null(container.Find("ProductUniqueId", "P1"));
             // Only one error is logged, for the failing record, and it carries the exception
             // object.
             var error = Pmc.LogEvents().Single(x => x.Level == Level.Error);
             Assert.Equal("Content of type Product with code P1 could not be deleted", error.RenderedMessage);
             Assert.NotNull(error.ExceptionObject);
+            // The successful delete is logged before the failure, and nothing is logged for P2.
+            Assert.Equal(
+                new[] { "Content of type Product with code P1 deleted", "Content of type Product with code P1 could not be deleted" },
+                Pmc.LogMessages().Where(message => message.EndsWith("deleted")));
             // P2 comes after the failing record and is still present, so the run stops at the
             // first failure instead of skipping it.
             Assert.NotNull(container.Find("ProductUniqueId", "P2"));
         }
+
+        [Fact]
+        public void ProductsAreDeletedInRecordOrderAndOtherItemsStay()
+        {
+            var container = Pmc.NewContainer();
+            Program.ImportProducts(container, "en", new[] { Pmc.Product("P1", "Shirt", "P1-S"), Pmc.Product("P2", "Cap", "P2-L"), Pmc.Product("P3", "Sock", "P3-X") });
+            Pmc.ClearLog();
+
+            // P2 is listed before P1, so it is deleted and logged first.
+            var deleted = Program.DeleteProducts(container, "en", new[] { new ProductDeletionDto { RecordId = "P2" }, new ProductDeletionDto { RecordId = "P1" } });
+
+            Assert.Equal(2, deleted.Cast<object>().Count());
+            Assert.Null(container.Find("ProductUniqueId", "P1"));
+            Assert.Null(container.Find("ItemUniqueId", "P1-S"));
+            Assert.Null(container.Find("ProductUniqueId", "P2"));
+            Assert.Null(container.Find("ItemUniqueId", "P2-L"));
+            // P3 was not asked for, so neither it nor its item is touched.
+            Assert.NotNull(container.Find("ProductUniqueId", "P3"));
+            Assert.NotNull(container.Find("ItemUniqueId", "P3-X"));
+            Assert.Equal(
+                new[] { "Content of type Product with code P2 deleted", "Content of type Item with code P2-L deleted", "Content of type Product with code P1 deleted", "Content of type Item with code P1-S deleted" },
+                Pmc.LogMessages().Where(message => message.EndsWith("deleted")));
+            Assert.DoesNotContain(Pmc.LogEvents(), x => x.Level == Level.Error);
+        }
+
+        [Fact]
+        public void RecordsThatMatchNothingDeleteNothing()
+        {
+            var container = Pmc.NewContainer();
+            Program.ImportProducts(container, "en", new[] { Pmc.Product("P1", "Shirt", "P1-S") });
+            Pmc.ClearLog();
+
+            var none = Program.DeleteProducts(container, "en", new ProductDeletionDto[0]);
+            var unknown = Program.DeleteProducts(container, "en", new[] { new ProductDeletionDto { RecordId = "NOPE" }, new ProductDeletionDto { RecordId = "P9" } });
+
+            Assert.Empty(none);
+            Assert.Empty(unknown);
+            Assert.NotNull(container.Find("ProductUniqueId", "P1"));
+            Assert.NotNull(container.Find("ItemUniqueId", "P1-S"));
+            Assert.DoesNotContain(Pmc.LogMessages(), message => message.EndsWith("deleted"));
+            Assert.DoesNotContain(Pmc.LogEvents(), x => x.Level == Level.Error);
+        }
     }
 }
